The progress dialog cannot be cancelled. It is borderless and refuses every user close until the work is done, so a long import, glossary page build or report upload runs to the end even when the user has changed their mind. Callers that can stop part-way should be able to offer a visible cancel button, which Escape also triggers, and ask the dialog whether the user wants to stop. Existing dialogs that don't ask for this must look and behave exactly as they do now: no button, same size, and user closes still ignored.

Today the dialog is a borderless, topmost window that only shows a label and a continuous bar. Its FormClosing handler cancels every close whose reason is UserClosing unless AllowClose has been set. AllowClose is only set inside SetProgression, once progress passes the maximum. Between construction and that moment the user has no way to affect the work. Alt+F4 is quietly swallowed, and there is no control to click. For short jobs that is fine. For an import that walks every entry, or a page build that loops over every theme and row, the user is stuck watching the bar.

The dialog already does most of the work needed for cancelling. Every call to SetProgression, SetText and AddToMax runs Application.DoEvents, so while the caller's loop keeps the UI thread busy, clicks on the window are still processed between steps. What is missing is a control that records the user's wish, and a way for the caller to read it. I do not want the dialog to stop the work itself. It has no handle on the caller's loop, and closing the form out from under a caller that keeps calling Add or SetProgression on it would be worse than useless.

So the plan is cooperative cancellation. A caller that can honour it constructs the dialog with a new third argument set to true. The dialog then shows an "Abbrechen" button below the bar. Clicking it, pressing Escape, or trying to close the window marks the dialog as cancelled. The caller checks a public Cancelled property after each step, leaves its loop, and calls Finished as it always does. Finished still passes Maximum + 1, so SetProgression clamps the bar, sets AllowClose and closes the form. The shutdown path needs no change.

The two-argument constructor has to stay, because every existing caller uses it, for example new FormProgress(1, "Fehlerbericht wird gesendet...") in the error report path. I make it chain to the new constructor with false. The existing body moves into the three-argument constructor unchanged, so minimum, value, maximum, label text and AllowClose are initialised exactly as before. I leave the old parameter names MaxProgression and Text alone and follow the file's habit of PascalCase parameters. The new one is called AllowCancel, and the field it sets is CancelAllowed so the two names do not clash.

I considered putting the button into InitializeComponent, but that region is marked as designer-owned and must not be edited by hand. Adding the button there would also make it part of every dialog, and I would then have to hide it and shrink the form again for the non-cancellable case. Creating it in the constructor, only when AllowCancel is true, keeps the designer code and the default layout untouched. When the flag is false, buttonCancel stays null and the form keeps the 322 by 58 client size and 320 by 56 panel that InitializeComponent sets.

The layout follows from the designer values. The progress bar starts at x 10 with width 298, so its right edge is at 308. A 75-pixel-wide button with its left edge at 233 lines up with that edge. The bar ends at y 43, so a 23-pixel-high button at y 50 leaves a small gap, and growing the panel and the client area by 30 pixels each leaves a margin below it. The button goes into panel1's controls, like the label and the bar, so it sits on the same background image. I assign it to the form's CancelButton so Escape triggers its click without extra key handling.

The click handler and the close path both go through one private RequestCancel method. It returns at once if a cancel is already pending. Otherwise it sets CancelRequested, disables the button so repeated clicks do nothing, and changes the label to "Wird abgebrochen...". The label change matters because the caller may still be inside a long step before it next polls. Without feedback, the user would likely click again or think the button is dead. If a caller ignores the request and keeps passing text to SetProgression, the label gets overwritten, which is acceptable: the caller is then choosing not to cancel.

FormClosing keeps its current rule: a user close is cancelled until AllowClose is set, and closes for other reasons are never blocked. For a cancellable dialog, a blocked user close now also calls RequestCancel, because Alt+F4 on such a window clearly means stop. The close itself is still refused, since the caller still owns the form and will call Finished or Dispose. For a dialog built with the old constructor, CancelAllowed is false and the handler behaves exactly as before. A programmatic close from SetProgression has AllowClose already set, so the new branch is never reached and a finishing dialog is not wrongly marked as cancelled.

Take an example with maximum 10 where the user clicks the button while the caller is between the third and fourth step. In the present code no click is possible. The caller runs SetProgression up to 10, then Finished passes 11, the bar is clamped to 10 and the form closes. In the new code the click is handled during the DoEvents inside SetProgression(3) or SetProgression(4). CancelRequested becomes true, the button greys out, and the label reads "Wird abgebrochen...". The caller sees Cancelled as true after that call and breaks out. Finished passes 11 again, the bar jumps to 10, AllowClose is set and the form closes, just as on a normal finish.

The jump to full in that example is an edge worth noting. Finished does not know why it is called, so a cancelled dialog briefly shows a full bar. It closes in the same call, so the user hardly sees it. I keep Finished unchanged rather than adding a separate cancel-close path, because callers already call Finished and Dispose in their cleanup. A second path would be one more thing each of them has to get right.

A second example: a dialog built with the two-argument constructor, where the user presses Escape and then Alt+F4. CancelButton was never set, so Escape does nothing, as before. Alt+F4 arrives as UserClosing with AllowClose false, so e.Cancel is set. CancelAllowed is false, so RequestCancel is not called, and Cancelled still reads false if anyone asks. That is the same visible result as today.

Cancelled reports only what the user asked for. It never changes AllowClose and never closes the form. Reading it is cheap and has no side effects, so a caller can check it after every Add. It does not run DoEvents itself, because the progress calls already pump messages, and pumping again from a getter would surprise anyone who reads it inside a tight condition.

The header comment at the top of the file describes the dialog's behaviour and needs to mention the optional button and the new way user closes are handled. The comment beside DoEvents in SetProgression should also say that pumping messages is what lets the cancel button respond. The field comment on AllowClose stays true as written, because user closes are still cancelled while it is false.

A test should pin down three things. A dialog from the two-argument constructor keeps the old client size and never reports Cancelled, even after a close attempt. A cancellable dialog reports Cancelled after its button is clicked, and a user close is still refused. Finished still closes a cancelled dialog, so no form named FormProgress is left open afterwards, which matches what the export tests already check.

@@ -4,6 +4,9 @@
  * the range, and SetText changes the label. Each of these pumps pending messages so the window
  * repaints during long work. A user close is cancelled until progress passes the maximum, at which
  * point the form closes itself.
+ * Callers that can stop early may ask for a cancel button. Clicking it, pressing Escape or trying
+ * to close the window only marks the dialog as cancelled; the caller polls Cancelled, stops its
+ * work and calls Finished as usual.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +28,35 @@
 		/// </summary>
 		private bool AllowClose;
 		
+		/// <summary>
+		/// Only created when the dialog was constructed with AllowCancel; otherwise null.
+		/// </summary>
+		private System.Windows.Forms.Button buttonCancel;
+		
+		/// <summary>
+		/// True when the caller can stop early and therefore shows the cancel button.
+		/// </summary>
+		private bool CancelAllowed;
+		
+		/// <summary>
+		/// Set once the user asked to stop; never reset and never closes the form by itself.
+		/// </summary>
+		private bool CancelRequested;
+		
 		private System.ComponentModel.Container components = null;
 		
 		public FormProgress(int MaxProgression, string Text)
+			: this(MaxProgression, Text, false)
+		{
+		}
+		
+		/// <summary>
+		/// Fortschrittsanzeige, optional mit Schaltfläche zum Abbrechen.
+		/// </summary>
+		/// <param name="MaxProgression">Maximaler Fortschritt.</param>
+		/// <param name="Text">Anzuzeigender Text.</param>
+		/// <param name="AllowCancel">Schaltfläche zum Abbrechen anzeigen.</param>
+		public FormProgress(int MaxProgression, string Text, bool AllowCancel)
 		{
 			//
 			// Erforderlich für die Windows Forms-Designerunterstützung
@@ -41,6 +70,28 @@
 			labelText.Text		= Text;
 			
 			AllowClose			= false;
+			CancelAllowed		= AllowCancel;
+			CancelRequested		= false;
+			
+			if (AllowCancel)
+			{
+				// Right-aligned with the progress bar, which ends at x 308 and y 43.
+				buttonCancel			= new System.Windows.Forms.Button();
+				buttonCancel.Location	= new System.Drawing.Point(233, 50);
+				buttonCancel.Name		= "buttonCancel";
+				buttonCancel.Size		= new System.Drawing.Size(75, 23);
+				buttonCancel.TabIndex	= 3;
+				buttonCancel.Text		= "Abbrechen";
+				buttonCancel.UseVisualStyleBackColor = true;
+				buttonCancel.Click		+= new System.EventHandler(this.buttonCancel_Click);
+				panel1.Controls.Add(buttonCancel);
+				
+				panel1.Height			+= 30;
+				this.ClientSize			= new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 30);
+				
+				// Escape triggers the button while the dialog is active.
+				this.CancelButton		= buttonCancel;
+			}
 			
 		}
 
@@ -166,7 +217,8 @@
 				labelText.Text		= Text;
 			
 			this.Update();
-			// Lets the window process messages and repaint while the caller keeps the thread busy.
+			// Lets the window process messages and repaint while the caller keeps the thread busy;
+			// this is also when a click on the cancel button is handled.
 			Application.DoEvents();
 			
 			// AllowClose must be set before Close, because a programmatic Close reports
@@ -219,11 +271,44 @@
 			this.Update();
 		}
 
+		/// <summary>
+		/// Gibt an, ob der Benutzer das Abbrechen angefordert hat.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return CancelRequested; }
+		}
+		
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			RequestCancel();
+		}
+		
+		private void RequestCancel()
+		{
+			if (CancelRequested)
+				return;
+			
+			CancelRequested		= true;
+			
+			if (buttonCancel != null)
+				buttonCancel.Enabled	= false;
+			
+			labelText.Text		= "Wird abgebrochen...";
+			this.Update();
+		}
+
 		private void FormProgress_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Closes for other reasons, such as Windows shutdown, are never blocked.
 			if (!AllowClose && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+			{
 				e.Cancel	= true;
+				
+				// The caller still owns the form, so a user close only asks it to stop.
+				if (CancelAllowed)
+					RequestCancel();
+			}
 		}
 	}
 }
